When several helpers can wash the same character and one turns the request down straight away, OnWashDone can fire while the others have yet to begin, then fire again at the real end. If every helper refuses, they also stay hooked up for the next wash, which can then trigger the actor's interaction more than once. We want one wash to report completion exactly once, after the last helper has ended, and to trigger the interaction at most once. A new request made before then should be refused with the existing warning. Characters no helper can wash should still complete immediately.

The trouble is in how WashCharacter mixes counting with starting. Inside a single loop it subscribes to a helper's OnWashStart, increments m_BabyWashCount and calls WashCharacter on that helper, then moves to the next. The comment there says a rejected request raises OnWashEnd at once and decrements the count. So at that moment the count covers only the helpers reached so far, not all those taking part, and zero does not mean the wash is over.

Take two helpers that can both wash the character, where the first rejects and the second accepts. Under the present lines the count goes to 1, the rejection brings it back to 0, and OnWashDone fires. The loop then carries on, the count goes to 1 again for the second helper, and when that one ends OnWashDone fires a second time. The count should be 2 before anything starts: the rejection leaves 1, the second helper's end leaves 0, and OnWashDone fires once.

The early signal matters because of what callers do with it. GarageInteriorLevelController hooks separate handlers to OnWashDone for the dino and the reptool washes, and probably moves its flow along when they run. If such a handler asks for another wash during the premature signal, the guard sees a count of 0 and lets it through, so m_ActorLogic is replaced while the outer loop is still reading CharacterName from it. With the full count in place first, that request meets the existing warning instead, which is what the guard is for.

The second weakness is the start subscription. It is taken off when the first helper starts, but if every helper rejects, nobody starts and OnBabyWashStart stays attached. With two such helpers, the present code raises OnWashDone twice and leaves one handler on each. The next wash adds another, so one OnWashStart calls OnBabyWashStart twice: removing handlers during a raise does not shorten the invocation already under way. That means two subscriptions to OnWashInteractionDone and two calls to TriggerWashInteraction. Clearing the start handlers whenever the count reaches zero closes this, and it is harmless after a normal wash because removing an absent handler does nothing.

The interleaving also has a hole if a helper raises OnWashStart from inside its own WashCharacter call. The handler then comes off the helpers subscribed so far, but the later ones are subscribed afterwards and can trigger the interaction again. I have to check whether any helper really starts that early. Subscribing all of them before starting any makes the answer irrelevant, and makes the claim in OnBabyWashStart that it runs once per wash hold in that case too.

I considered a flag that suppresses OnWashDone during the loop, with a check for zero afterwards. That is extra state for something the count can express by itself, and it would leave the subscription order as it is. Picking the participants once with FindAll is simpler: its Count replaces the Exists test, and the same list drives both the subscribing and the starting. CanWashCharacter is then asked before PrepareForWash and not again after it. Since it takes only a name, the answer is probably the same, but that is worth a glance in the helper.

Order matters at the end as well. The start handlers have to go before OnWashDone is raised, because a listener may begin another wash from there, and cleaning up afterwards would strip the handlers that new wash has just installed. If the last helper in the loop is the one that brings the count to zero, a nested wash is safe: the outer loop has nothing left to start. One thing stays as it is: when all helpers reject, the actor has already been through PrepareForWash, and I leave that alone.

Tests should pin down a rejecting helper followed by an accepting one, expecting a single OnWashDone only after the second ends. A second case should have all helpers reject, expecting one OnWashDone, and then run a successful wash that triggers the interaction once. A character that no helper can wash should still give an immediate OnWashDone without the actor being prepared.

@@ -1,8 +1,9 @@
 /*
- * Runs one wash across several helpers. WashCharacter starts every helper that has a locator for
- * the actor and counts them in m_BabyWashCount. The first helper to start washing triggers the
- * actor's wash interaction, and when that interaction is done every helper is told to end. Each
- * helper's OnWashEnd decrements the count, and OnWashDone fires when the count reaches zero.
+ * Runs one wash across several helpers. WashCharacter picks every helper that has a locator for
+ * the actor, counts them all in m_BabyWashCount and only then starts them. The first helper to
+ * start washing triggers the actor's wash interaction, and when that interaction is done every
+ * helper is told to end. Each helper's OnWashEnd decrements the count, and OnWashDone fires once
+ * per wash, when the count reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,28 +36,31 @@
 			return; 
 		}
 		m_ActorLogic = aActor; 
-		if (!m_BabyTortools.Exists(lBB => lBB.CanWashCharacter(m_ActorLogic.CharacterName)))
+		List<WashingBabyTortool> lWashers = m_BabyTortools.FindAll(
+			lBB => lBB.CanWashCharacter(m_ActorLogic.CharacterName)); 
+		if (lWashers.Count == 0)
 		{
 			OnWashDone(); 
 			return; 
 		}
 		m_ActorLogic.WashInteract.PrepareForWash(); 
-		foreach(WashingBabyTortool lBB in m_BabyTortools)
+		// All helpers are counted before any of them starts, because a rejected request raises
+		// OnWashEnd at once and must not bring the count to zero while others are still to come.
+		m_BabyWashCount = lWashers.Count; 
+		// Likewise all are subscribed first, so the first start can unregister every one of them.
+		foreach(WashingBabyTortool lBB in lWashers)
 		{
-			if(lBB.CanWashCharacter(m_ActorLogic.CharacterName))
-			{
-				lBB.OnWashStart += OnBabyWashStart; 
-				// Counting before WashCharacter matters, because a rejected request raises
-				// OnWashEnd at once and decrements this count.
-				++m_BabyWashCount; 
-				lBB.WashCharacter(m_ActorLogic.CharacterName); 
-			}
+			lBB.OnWashStart += OnBabyWashStart; 
+		}
+		foreach(WashingBabyTortool lBB in lWashers)
+		{
+			lBB.WashCharacter(m_ActorLogic.CharacterName); 
 		}
 	}
 
 	void OnBabyWashStart()
 	{
-		// unregister to any baby that already launched their wash 
+		// unregister from every baby, launched or not, so only the first start counts
 		UnregisterToBabiesWashStart(); 
 		// This runs once per wash, because the handler has just been removed from every helper.
 		m_ActorLogic.WashInteract.OnWashInteractionDone += OnCharacterWashDone; 
@@ -79,6 +83,9 @@
 		--m_BabyWashCount; 
 		if (m_BabyWashCount == 0)
 		{
+			// When every helper rejected the request nobody started, so the start handlers are
+			// still in place. They must go before OnWashDone, which may begin another wash.
+			UnregisterToBabiesWashStart(); 
 			// If no helper could wash this character WashCharacter raises OnWashDone directly and
 			// never prepares the actor.
 			OnWashDone();
